A point set from degrees, minutes, seconds and thousandths does not keep its thousandths. Entering 122° 25' 9" and 123 thousandths east and then asking for the split back gives 125, and merely assigning the latitude afterwards changes the longitude's thousandths too. Decimal degrees drift as well: 33.1 reads back as about 33.0999985. Incident locations are copied from these parts, so the error travels on. Points should hold their coordinates accurately enough that every split returns the values entered, correct to the nearest thousandth of a second, with minutes and seconds always below 60.

The root of this is the type of the two totals. Each axis is one signed count of arc-seconds held as a Single, which carries about seven significant digits. A longitude can need six digits before the decimal point, so there is very little left for a fraction. Yet SetDMST accepts thousandths of a second and GetDMST hands them back, so the interface promises a resolution that the storage cannot deliver.

The size of the gap follows from the format. Between 131072 and 262144 a Single moves in steps of 1/64, and from 262144 up to 524288 in steps of 1/32. The second range runs from roughly 72.8 to 145.6 degrees, so it covers about two fifths of all longitudes. A step there is about 31 thousandths of a second, or close to a metre on the ground at the equator. The thousandths part can therefore only take some thirty distinct values.

Take 122, 25, 9 and 123 east. The total should be 439200 + 1500 + 9 + 0.123, which is 440709.123. The nearest Single is 440709.125, and GetDMST splits that into 122, 25, 9 and 125. With the total held as a Double and the split rounded to whole thousandths, 440709.123 becomes 440709123 thousandths and comes apart as 122, 25, 9 and 123.

The cached parts hide this for a while. SetDMST stores them exactly as passed, so LongSecThous reads 123 straight afterwards. But each decimal-degree setter runs GetDMST for both axes, so assigning Latitude rewrites the longitude parts from the coarse total, and the 123 turns into 125 although nobody touched the longitude. The map form copies these parts into an incident location as shorts, so a shifted value can leave the map control.

The decimal properties lose digits for the same reason, and then once more. The getter divides a Single by 3600f, which is a Single division widened to double at the end. Setting Latitude to 33.1 stores 119160 exactly, but reading it gives about 33.0999985, the closest Single to 33.1. With a Double total and a Double division the value comes back as 33.1 to within ordinary double rounding.

So the totals become Double, and the arithmetic feeding them has to follow. Widening the fields alone is not enough: in SetDMST every operand is a Single or an int, so the sum would still be rounded to Single before it reached the field. Using 3600.0, 60.0 and 1000.0 there makes each term a double. In the two setters the cast to Single simply goes away.

Widening also exposes something the narrow type has been covering up. The Single cast tends to snap a product back to a whole number when it misses by a hair. Take 4.1 degrees: as doubles, 4.1 * 3600.0 lands just below 14760. Today the cast turns it into 14760 and GetDMST gives 4, 6, 0 and 0. If I keep the chain of truncations on a Double total, the same input gives 4, 5, 59 and 999, which is a worse answer than the present one.

That is why the splitting has to change along with the storage. I convert the absolute total to thousandths of an arc-second, round once to a whole number, and take degrees, minutes, seconds and thousandths out of that number. Every step after the rounding works on whole values that a double holds exactly, so no remainder can slip under a boundary. For 4.1 degrees the count is 14760000, and the parts are 4, 6, 0 and 0 again.

I consider rounding the totals when they are stored instead, which would leave the splitting code nearly alone. It has a cost close to the zero coordinate, where a Single is finer than a thousandth today: a very small latitude would be flattened to 0, and a point that is not at zero would start to look as if it were. Rounding only in the splits keeps the decimal values as precise as the caller gave them.

GetDM and GetDMS need the same treatment, because their last component is also cast to Single. A remainder of 59.9999999 seconds becomes 60 in that cast, and the caller would see 5 minutes and 60 seconds. Building both from the GetDMST parts avoids it. The largest seconds value is then 59.999 and the largest minutes value is 59 + 59.999 / 60, and both stay below 60 as a Single. It also means that the three methods can no longer disagree about a point.

There is a small price, which I accept. GetDMS and GetDM now resolve to a thousandth of a second, where for points near zero they could show a finer fraction. The thousandths are also rounded where they used to be truncated. A latitude of 59.9996 seconds gives 59 and 999 today, and gives one minute, zero seconds and zero thousandths afterwards. Nearest is the better reading, since truncation is always biased towards zero, and anyone wanting more digits has the decimal properties.

Several things deliberately stay put. The signatures keep their Single outputs, so callers compile as they do now, and GetD gets an explicit cast because of that. Hemisphere still comes from the sign of the total, with zero counting as north or east. SetDMST still caches the parts as passed, so 75 minutes is echoed until something re-splits it. The setters also go on re-splitting both axes, which stops being harmful for ordinary parts once the split reproduces them.

The six-fold repetition of the same truncation steps, one copy per axis in three methods, is the other reason to pull the split into one private helper. The rounding rule is subtle enough that I want it written once, with its explanation beside it. The helper takes a total and knows nothing about latitude or longitude. The comment on the fields also has to change, since it describes the Single limit as a fact of the class, and the method summaries should mention the rounding.

A test should pin the round trip first: 122, 25, 9, 123 east through SetDMST and GetDMST, then the same longitude parts again after Latitude is assigned. It should cover 4.1 degrees giving 4, 6, 0, 0 through GetDMST and 4, 6, 0 through GetDMS, with a negative value to check the flag. The documented 145606.5 must still give 26.775 minutes, 46.5 seconds and 500 thousandths. Finally, 59.9996 seconds should carry into the minute, and 33.1 should read back within a tiny tolerance.

@@ -2,7 +2,8 @@
  * Represents a geographic point stored as signed latitude and longitude in arc-seconds, with
  * cached degree, minute, second and thousandths parts for each axis. Setting either decimal-degree
  * property recomputes both axes' cached parts through GetDMST, while SetDMST writes the totals and
- * the parts together. GetD, GetDM, GetDMS and GetDMST derive other splits from the stored totals.
+ * the parts together. GetD, GetDM, GetDMS and GetDMST derive other splits from the stored totals;
+ * all but GetD first round them to the nearest thousandth of an arc-second.
  * Distance gives the great-circle separation between two points.
  */
 using System;
@@ -21,11 +22,12 @@
         private Boolean longEast = true;
 
         /// <summary>
-        /// Arc-seconds are held as Single, so only about seven significant digits survive; for
-        /// example, 45.5 degrees is stored as 163800.
-        /// </summary>
-        private Single latitude;
-        private Single longitude;
+        /// Arc-seconds are held as Double, because a Single moves in steps of 1/32 beyond 262144
+        /// (about 72.8 degrees) and cannot keep the thousandths that SetDMST accepts. For example,
+        /// 45.5 degrees is stored as 163800.
+        /// </summary>
+        private Double latitude;
+        private Double longitude;
 
         private Single latDeg;
         private Single latMin;
@@ -79,10 +81,10 @@
 
         public double Latitude
         {
-            get { return latitude / 3600f; }
+            get { return latitude / 3600.0; }
             set
             {
-                latitude = (Single)(value * 3600.0);
+                latitude = value * 3600.0;
 
                 // Both axes are re-split because GetDMST writes all ten parts at once. It runs
                 // after the total is stored so that the parts match the new value.
@@ -95,10 +97,10 @@
 
         public double Longitude
         {
-            get { return longitude / 3600f; }
+            get { return longitude / 3600.0; }
             set
             {
-                longitude = (Single)(value * 3600.0);
+                longitude = value * 3600.0;
 
                 GetDMST(
                   out latDeg, out latMin, out latSec, out latSecThous, out latNorth,
@@ -149,8 +151,9 @@
                 // Total arc-seconds equal deg*3600 + min*60 + sec + thous/1000, negated for south
                 // or west. For example, 40, 26, 46, 500 north gives 144000 + 1560 + 46 + 0.5 =
                 // 145606.5.
-                this.latitude = (latDeg * 3600 + latMin * 60 + latSec + latSecThous / 1000f) * (north ? 1 : -1);
-                this.longitude = (lonDeg * 3600 + lonMin * 60 + lonSec + lonSecThous / 1000f) * (east ? 1 : -1);
+                // The constants are doubles so that the sum is not rounded to Single on the way.
+                this.latitude = (latDeg * 3600.0 + latMin * 60.0 + latSec + latSecThous / 1000.0) * (north ? 1 : -1);
+                this.longitude = (lonDeg * 3600.0 + lonMin * 60.0 + lonSec + lonSecThous / 1000.0) * (east ? 1 : -1);
 
                 // The parts are cached exactly as passed rather than recomputed from the total, so
                 // the getters echo the caller's values, such as 75 minutes.
@@ -170,91 +173,80 @@
 
         public void GetD(out Single latDeg, out Single lonDeg)
         {
-            latDeg = latitude / 3600f;
-            lonDeg = longitude / 3600f;
-        }
-
-        /// <summary>
-        /// The hemisphere comes from the sign, with zero counting as north or east. Whole degrees
-        /// are truncated and the remainder becomes fractional minutes; for example, 145606.5
-        /// arc-seconds gives 40 and 1606.5 / 60 = 26.775.
+            latDeg = (Single)(latitude / 3600.0);
+            lonDeg = (Single)(longitude / 3600.0);
+        }
+
+        /// <summary>
+        /// The hemisphere comes from the sign, with zero counting as north or east. The total is
+        /// rounded to the nearest thousandth of a second, whole degrees are taken out and the
+        /// remainder becomes fractional minutes; for example, 145606.5 arc-seconds gives 40 and
+        /// 1606.5 / 60 = 26.775.
         /// </summary>
         public void GetDM(out Single latDeg, out Single latMin, out Boolean north,
           out Single lonDeg, out Single lonMin, out Boolean east)
         {
-            north = latitude >= 0;
-            Double lat = Math.Abs(latitude);
-
-            latDeg = (Single)(Math.Truncate(lat / 3600.0));
-            latMin = (Single)(lat - (latDeg * 3600.0)) / 60f;
-
-            east = longitude >= 0;
-            Double lon = Math.Abs(longitude);
-
-            lonDeg = (Single)(Math.Truncate(lon / 3600.0));
-            lonMin = (Single)(lon - (lonDeg * 3600.0)) / 60f;
-        }
-
-        /// <summary>
-        /// Same split, but minutes are truncated and the seconds keep the fraction; for example,
-        /// 145606.5 gives 40, 26 and 46.5.
+            Single latSec, latSecThous, lonSec, lonSecThous;
+
+            GetDMST(
+              out latDeg, out latMin, out latSec, out latSecThous, out north,
+              out lonDeg, out lonMin, out lonSec, out lonSecThous, out east
+            );
+
+            latMin = (Single)(latMin + (latSec + latSecThous / 1000.0) / 60.0);
+            lonMin = (Single)(lonMin + (lonSec + lonSecThous / 1000.0) / 60.0);
+        }
+
+        /// <summary>
+        /// Same split, but minutes are whole and the seconds keep the fraction, to a thousandth;
+        /// for example, 145606.5 gives 40, 26 and 46.5.
         /// </summary>
         public void GetDMS(out Single latDeg, out Single latMin, out Single latSec, out Boolean north,
           out Single lonDeg, out Single lonMin, out Single lonSec, out Boolean east)
         {
-            north = latitude >= 0;
-            Double lat = Math.Abs(latitude);
-
-            latDeg = (Single)Math.Truncate(lat / 3600.0);
-            lat -= latDeg * 3600.0;
-
-            latMin = (Single)Math.Truncate(lat / 60.0);
-            latSec = (Single)(lat - (latMin * 60.0));
-
-            east = longitude >= 0;
-            double lon = Math.Abs(longitude);
-
-            lonDeg = (Single)Math.Truncate(lon / 3600.0);
-            lon -= lonDeg * 3600.0;
-
-            lonMin = (Single)Math.Truncate(lon / 60.0);
-            lonSec = (Single)(lon - (lonMin * 60.0));
-        }
-
-        /// <summary>
-        /// Also truncates the seconds and turns the leftover fraction into whole thousandths; for
+            Single latSecThous, lonSecThous;
+
+            GetDMST(
+              out latDeg, out latMin, out latSec, out latSecThous, out north,
+              out lonDeg, out lonMin, out lonSec, out lonSecThous, out east
+            );
+
+            latSec = (Single)(latSec + latSecThous / 1000.0);
+            lonSec = (Single)(lonSec + lonSecThous / 1000.0);
+        }
+
+        /// <summary>
+        /// Gives whole seconds as well, with the leftover fraction as whole thousandths; for
         /// example, 145606.5 gives 40, 26, 46 and 500.
         /// </summary>
         public void GetDMST(out Single latDeg, out Single latMin, out Single latSec, out Single latSecThous, out Boolean north,
           out Single lonDeg, out Single lonMin, out Single lonSec, out Single lonSecThous, out Boolean east)
         {
-            north = latitude >= 0;
-            Double lat = Math.Abs(latitude);
-
-            latDeg = (Single)Math.Truncate(lat / 3600.0);
-            lat -= latDeg * 3600.0;
-
-            latMin = (Single)Math.Truncate(lat / 60.0);
-            lat -= latMin * 60.0;
-
-            latSec = (Single)Math.Truncate(lat);
-            lat -= latSec;
-
-            latSecThous = (Single)Math.Truncate(lat * 1000.0);
-
-            east = longitude >= 0;
-            Double lon = Math.Abs(longitude);
-
-            lonDeg = (Single)Math.Truncate(lon / 3600.0);
-            lon -= lonDeg * 3600.0;
-
-            lonMin = (Single)Math.Truncate(lon / 60.0);
-            lon -= lonMin * 60.0;
-
-            lonSec = (Single)Math.Truncate(lon);
-            lon -= lonSec;
-
-            lonSecThous = (Single)Math.Truncate(lon * 1000.0);
+            SplitArcSeconds(latitude, out latDeg, out latMin, out latSec, out latSecThous, out north);
+            SplitArcSeconds(longitude, out lonDeg, out lonMin, out lonSec, out lonSecThous, out east);
+        }
+
+        /// <summary>
+        /// Splits the signed total of one axis into whole parts; zero counts as positive.
+        /// </summary>
+        private static void SplitArcSeconds(Double total, out Single deg, out Single min, out Single sec,
+          out Single secThous, out Boolean positive)
+        {
+            positive = total >= 0;
+
+            // Rounding once, before anything is taken out, lets a total just under a boundary
+            // carry over. For example, 4.1 * 3600.0 falls slightly short of 14760 and would
+            // otherwise split into 4, 5, 59 and 999 instead of 4, 6, 0 and 0.
+            Double thous = Math.Round(Math.Abs(total) * 1000.0);
+
+            deg = (Single)Math.Truncate(thous / 3600000.0);
+            thous -= deg * 3600000.0;
+
+            min = (Single)Math.Truncate(thous / 60000.0);
+            thous -= min * 60000.0;
+
+            sec = (Single)Math.Truncate(thous / 1000.0);
+            secThous = (Single)(thous - sec * 1000.0);
         }
 
         /// <summary>
